The start scene does not reliably open on a clean main menu. The Switcher on the start root that is meant to set the first view has neither of the flags every other Switcher here uses, and nothing calls it, so it probably never runs. The game and end roots and both level stages can then show when they should not. The chapter and practice menus also reopen wherever the player left them. Pressing the submenu's own Back while a stage or a settings panel is open leaves that stage or panel up and its list hidden. Whenever the start scene appears, and whenever a submenu is left, the next visit should open on its list.

The last thing Build does before loading is add a Switcher to the start root. Its ToDisable holds game, end, chapters, practice, sound, both stages and the five panels, and its ToEnable holds only mainMenu. Its comment says this is what the scene shows first. Every other Switcher in the file says how it fires. Nav and Chapter set remoteEvent and wire Switch to a button. The combo holders and the stage-end popup set onEnable. This one sets neither flag, and no button or other code calls its Switch. So, as far as I can tell from how Switcher is used here, it probably never does anything.

If it stays inert, the scene loads with every root active. Game and End sit beside Start. The two "Levels of" stages are active under Chapters, because Chapter creates them with the default active state. Pressing Play would then show the chapter list and both stages at once.

The obvious fix is to give it "onEnable", true, as the combos do. Start is active when it reaches Host.Load, so the switch runs at load. It also runs every time Start is shown again, whether from End's Menu button or probably from GameManager when it leaves the game. I want that. Returning to the start scene should land on the main menu.

That second trigger exposes the other half of the problem. Opening a chapter runs the chapter's Switcher, which hides the Chapter list and shows the stage. Opening a practice type hides Game types and shows the panel. Only the stage's or panel's own Back shows the list again. If the start Switcher hides the stages and panels on re-enable but leaves the lists hidden, the next Play shows Chapters with nothing in it but the progress label, the main stars, the totals, the Math master particles, the Scroll slider and Back. Practice would be just as empty. So the switch must also re-enable list and types. They live under chapters and practice, which the same switch hides, so setting them active shows nothing until the player opens that submenu. The ToEnable becomes mainMenu, list and types, and ToDisable stays as it is.

The Back buttons have the same stale-state issue inside a single visit. The Back under Chapters is a sibling of the stages, so it stays visible while a stage is open. The existing comment about Commands.Find needing Chapters/Back when several Backs are active admits this. It calls only view.SetView, which hides chapters and shows the main menu according to the ViewHelper lists. The open stage stays active and the list stays hidden, so the next Play reopens inside the stage. Practice's Back behaves the same with an open panel. I give each of these Backs a second listener that hides what the submenu opened and shows its list again. Listeners run in order, so SetView goes first, as the reset dialogue's Yes already relies on.

I considered putting stage1, stage2 and the panels into the ViewHelper's empty level lists instead. But ViewHelper's treatment of those lists is defined elsewhere, and their names suggest they serve the return to a level, not the main menu Back, so I leave them empty. Both Backs need the same small action, hiding an array of objects and showing one list. So I add a static helper beside Nav that takes the list and the opened objects. The Chapters Back passes the chapter list and the two stages. Practice's Back passes types and the panels array, which already exists at that point because the Back is made right after it. The lambda for the Chapters Back captures stage1 and stage2, and the Chapter calls have assigned both before it.

The panels array comment says it is kept for the start Switcher. It now also feeds Practice's Back, so that comment needs updating, and so does the comment on the final Switcher. The Chapters Back comment gets a sentence saying why it closes the stages.

Here is an example. At load, the start Switcher fires on enable, hides Chapters, Practice, Sound, Game, End, both stages and the panels, and shows the main menu, the chapter list and the type list. Pressing Play then shows Chapter 1 and Chapter 2 in the list and no stage. Before this change, the same Play shows the list and both stages together. A second example: Play, then Chapter 1, then Chapters/Back, then Play. Today that lands on Levels of Chapter 1 with the list hidden. With the new listener, the Back hides stage1 and stage2 and shows the list, so Play opens on the list. The stage's own Back and the chapter button keep working as before.

Some edge cases need checking. End's Menu hides end and then shows start. The onEnable switch then hides end again, which is harmless. StartSceneManager's new-chapter dialogue is in neither array, so it still appears when AllPrefs asks. Sound's Back does not change, since Sound has no nested views. A test should build the scene and check that Game, End and both stages are inactive while the main menu is active. It should open Chapter 1 and press Chapters/Back, then press Play and check that the list is active and stage1 is not. It should make the same round trip through a practice panel and Practice's Back. It should also disable and re-enable Start and check that the lists are active again.

@@ -110,6 +110,14 @@
 		// to hide and the ones to show.
 		Switcher switcher = Add<Switcher>(button.gameObject, "remoteEvent", true, "ToDisable", hide, "ToEnable", show);
 		return On(button, switcher.Switch);
+	}
+
+	// Hides whatever a submenu has opened, a stage or a settings panel, and shows its list again,
+	// so that the submenu's next visit opens on the list rather than where it was left.
+	static void ShowList(GameObject list, GameObject[] opened) {
+		foreach (GameObject o in opened)
+			o.SetActive(false);
+		list.SetActive(true);
 	}
 
 	// A field cell: its image, fill, hider and label, and the scripts that make and check its equation.
@@ -323,8 +331,9 @@
 		Level(stage2, 12, GameType.Find_Pair, EquationType.Mix02, 6, 3, 2, 15, 90, 60, 25);
 		Level(stage2, 13, GameType.Find_Equation, EquationType.Mix03, 5, 1, 2, 15, 90, 60, 25);
 		// Several objects are named Back, so when more than one is active Commands.Find needs a
-		// longer path end, such as Chapters/Back for this one.
-		Btn("Back", chapters, view.SetView);
+		// longer path end, such as Chapters/Back for this one. It stays reachable while a stage is
+		// open, so after SetView it also closes both stages and shows the chapter list again.
+		Btn("Back", chapters, view.SetView, () => ShowList(list, new[] { stage1, stage2 }));
 
 		GameObject stars = Obj("Stars", null);
 		// StarManager sits on its own root and gets both chapter buttons, both stages, the ten
@@ -333,8 +342,8 @@
 			"chaptersTotalText", progress, "infoDataObj", info, "totalStarsValue", totalStars, "totalScoreValue", totalScore, "mathMasterParticles", mathMaster);
 
 		GameObject types = Obj("Game types", practice);
-		// The array is kept so that the start scene's Switcher at the end of Build can list all
-		// five panels.
+		// The array is kept so that Practice's Back and the start scene's Switcher at the end of
+		// Build can list all five panels.
 		GameObject[] panels = {
 			Panel<PracticeEquationsForm>(practice, types, "Find answer", GameType.Find_Answer, 9, 7, gm),
 			Panel<PracticeEquationsForm>(practice, types, "Find equation", GameType.Find_Equation, 9, 5, gm),
@@ -342,7 +351,8 @@
 			Panel<PracticeTrueFalseForm>(practice, types, "True or false", GameType.True_or_False, 9, 8, gm),
 			Panel<PracticeTrueFalseForm>(practice, types, "More or less", GameType.More_less_or_Equals, 9, 8, gm),
 		};
-		Btn("Back", practice, view.SetView);
+		// Like Chapters/Back, this Back also closes an open panel and shows the type list again.
+		Btn("Back", practice, view.SetView, () => ShowList(types, panels));
 
 		// Sound on starts hidden, so only Sound off shows at first; AudioManager holds both
 		// buttons.
@@ -494,8 +504,11 @@
 			"bonusChaptersObj", chapterBonus.transform.parent.gameObject, "bonusChaptersText", chapterBonus,
 			"bonusPracticeObj", practiceBonus.transform.parent.gameObject, "bonusPracticeText", practiceBonus);
 
-		// What the scene shows first: the main menu; the rest waits hidden until a menu shows it.
-		Add<Switcher>(start, "ToDisable", new[] { game, end, chapters, practice, sound, stage1, stage2 }.Concat(panels).ToArray(), "ToEnable", new[] { mainMenu });
+		// What the start scene shows whenever it is enabled, at load and on every return to it:
+		// the main menu, with the chapter list and the type list ready under their hidden menus;
+		// the rest waits hidden until a menu shows it.
+		Add<Switcher>(start, "onEnable", true, "ToDisable", new[] { game, end, chapters, practice, sound, stage1, stage2 }.Concat(panels).ToArray(),
+			"ToEnable", new[] { mainMenu, list, types });
 		// Every field and listener is set before the six roots reach Host.Load.
 		Host.Load(cam, manager, stars, start, game, end);
 	}
